Contacts are resolved without asking whether either snake, or the thing touched, has already been taken. A snake that has just been eaten can keep eating food, cutting bodies or being eaten again. Several contacts reported in the same physics step can also pay out for one victim more than once. This happens with two snakes on one piece of food, two bigger snakes on one smaller head, or one head across several parts of a bigger body. Each contact should count only while both sides are still in play, and each victim should be worth points once.

The contact handler reads the eater's size level once and then switches on the other collider's tag. For food, it asks `CanEatIt`, runs the object's eat actions, adds the points, fires `OnEatObject`, and only then switches off `colliderMine`. For a head, it asks the other snake's `CanBeEaten`, runs `GetEatenActions` and adds that snake's points. For a body part of a snake of a different size, it either cuts that snake at the part and pays `indexInArray` points, or, when the other snake is larger and not yet eaten, has this snake eaten and credits the points to the other one. The method is named `FakeOnTriggerEnter`, so contacts are probably gathered and dispatched to it rather than arriving one at a time from the engine. That makes several contacts landing in the same step a normal case.

The trouble is that almost nothing checks whether a party is already out of play. Nothing at all looks at this snake's own `isEaten`. Only the larger-snake branch of the body case looks at the other snake's `isEaten`. The head case never does, and the cut branch never does either. The food case relies on `colliderMine` being off, but it never reads that flag before deciding.

Take two snakes of levels 3 and 5 touching one food object worth 10 points in the same step, with both contacts queued. Today the first resolves and switches the collider off. The second is already queued, passes `CanEatIt`, and pays 10 points again. It also starts a second pair of tweens on the same art transform. With the change, the second contact finds `colliderMine` disabled and does nothing.

The body case has a worse version of this. A head of level 2 runs across parts 5 and 6 of a level 7 snake in one step. Today both contacts take the else branch, because that branch only asks whether the bigger snake is eaten, not this one. So this snake's `GetEatenActions` runs twice and the bigger snake is credited its points twice. With a guard at the top of the method on this snake's own `isEaten`, the second contact returns at once. This assumes `GetEatenActions` sets `isEaten` synchronously, which is probably so since the existing else branch already leans on that flag. The same guard also stops an eaten snake from eating food, heads or body parts while it is being removed.

For heads, two bigger snakes can touch a smaller head in the same step, and both collect its points and both trigger its eaten actions. I check the prey's `isEaten` before `CanBeEaten`. When it is set, I append a line to the existing log message instead of eating. The equal-size message stays as it is.

For body parts, I skip the whole case when the other snake is already eaten. That covers the cut branch, which today would cut the body of a snake that is on its way out and pay for it. The old `isEaten == false` condition on the else branch then becomes redundant, so that branch turns into a plain `else`. Its comment has to say where the check moved and why a second contact cannot eat this snake again.

Beyond these flags, a contact can point at a collider that an earlier contact in the same step has since switched off, deactivated or destroyed. The eaten food's own collider is the obvious one, if `colliderMine` is the collider the contact reports, which is probably the case. A body part behind a fresh cut is another, if `CutAllPartsFromAndCreateEnergy` deactivates the parts it removes. That still has to be checked. If it does, a head touching parts 5 and 6 at once would otherwise cut at 5 and then cut again at 6 for six more points. I add a small private helper that treats a contact as stale when its collider is Unity-null, disabled, or on an inactive object, and I return early for such contacts. Real triggers never fire for disabled colliders anyway, so this only rejects contacts that went stale after they were reported.

I could have put all of this in the dispatcher that calls this method. But what counts as "already taken" is specific to each tag here: food uses its collider, snakes use `isEaten`. The dispatcher would need to know all of that. Keeping the checks next to the point awards also means the collision entry point, which just forwards `col.collider`, gets the same protection for free. I also considered keeping a per-frame set of resolved victims. That would duplicate state the objects already carry, and it would need clearing every frame, so I rely on the existing flags.

In the food branch I also move `colliderMine.enabled = false` to the top of the successful branch, before `EatObjectActions` and the points. Anything those actions trigger that re-enters this handler then already sees the object as taken. The tween and the final deactivation stay the same, so `ResetStateFromPool` still has the same work to do on reuse.

One edge case matters for compatibility. The eaten-self guard reads `iOPlayerRefsCore.ioEatablePlayer`, which the food path never touched before. An eater set up only for eating objects, without an eatable-player component, would now throw where it used to work. So I read it into a local and only return when it exists and reports `isEaten`. The other snake's `iOEatablePlayer` was already dereferenced in the head and body cases, so those reads add no new requirement. Equal sizes still do nothing, and self-contact with one's own body still falls under the equal-size rule.

Callers will notice a few things. An eaten snake's eater does nothing. Food whose `colliderMine` is off is ignored. An already-eaten head yields no points and a different log line. An already-eaten snake's body is neither cut nor able to eat this one. Contacts on disabled or inactive colliders are skipped. The header comment gets a short paragraph stating the once-per-victim rule, and the collision forwarder's comment says the checks apply there too.

Tests should pin down each of these. Calling the handler twice with the same food collider pays `points` once and leaves the collider disabled. Two eaters of a higher level on one smaller head pay only the first. A small head touching two parts of a larger snake calls `GetEatenActions` once and credits the larger snake once. An eater whose own snake has `isEaten` set changes no points at all. A disabled collider or one on an inactive object is ignored. An eater with no eatable-player component still eats food as before.

@@ -4,6 +4,9 @@
  * eater. Heads of strictly smaller snakes are eaten whole. Touching a body part cuts the other
  * snake there or, if that snake is larger, gets this snake eaten. Points go through
  * IOPlayerData.AddPoints, so AI receivers get their scaler.
+ * A snake that has already been eaten resolves no contacts, and every victim is taken at most once:
+ * several contacts reported in the same physics step (two snakes on one piece of food, two bigger
+ * snakes on one head, a head across several parts of one body) pay out only for the first.
  */
 using Assets.com.cyborgAssets.packs.ioPack.constants;
 using Assets.com.DalteNo.snakeIO.constants;
@@ -27,6 +30,20 @@
 
     public void FakeOnTriggerEnter(Collider other)
     {
+        // A snake that has been eaten (earlier in this step or before) no longer eats, cuts or
+        // gets eaten again.
+        var mine = iOPlayerRefsCore.ioEatablePlayer;
+        if (mine != null && mine.isEaten)
+        {
+            return;
+        }
+        // Contacts queued in the same step may point at colliders that an earlier contact already
+        // switched off or deactivated; those are stale and are skipped.
+        if (IsStaleContact(other))
+        {
+            return;
+        }
+
         // Read once, before any points are added, so size changes from this contact do not affect
         // the checks below.
         int myLevel = iOPlayerRefsCore.ioPlayerData.SizeLevel;
@@ -35,13 +52,15 @@
         {
             case IOTags.IOEatableObject:
                 var eatable = other.GetComponent<IOEatableObject>();
-                if (eatable.CanEatIt(myLevel))
+                // colliderMine is switched off by the first snake that takes the object, so a second
+                // snake touching it in the same step gets nothing.
+                if (eatable.colliderMine.enabled && eatable.CanEatIt(myLevel))
                 {
+                    eatable.colliderMine.enabled = false;
                     eatable.EatObjectActions();
                     long points = eatable.points;
                     iOPlayerRefsCore.ioPlayerData.AddPoints(points);
                     OnEatObject.Invoke();
-                    eatable.colliderMine.enabled = false;
                         // Over 0.5 s the art moves to the eater and shrinks to zero, then the
                         // whole object is deactivated; ResetStateFromPool restores the art's scale
                         // and position on reuse.
@@ -66,7 +85,13 @@
                 {
                     msg += "Same size, nothing will happen";
                 }
-                if (headModule.snakeRefsCore.iOEatablePlayer.CanBeEaten(myLevel))
+                var prey = headModule.snakeRefsCore.iOEatablePlayer;
+                if (prey.isEaten)
+                {
+                    // Another snake took this head earlier; it is not worth points twice.
+                    msg += headModule.gameObject.name + " was already eaten, nothing will happen";
+                }
+                else if (prey.CanBeEaten(myLevel))
                 {
                     msg += this.gameObject.name+" will eat " + headModule.gameObject.name;
 
@@ -81,7 +106,12 @@
                 break;
             case TagsSnakeIO.SnakeBodyPart:
                 var part = other.GetComponent<SnakeBodyPart>();
-                // Equal sizes are ignored entirely for body contacts.
+                // Equal sizes are ignored entirely for body contacts, and so is the body of a snake
+                // that has already been eaten: it is neither cut again nor able to eat this one.
+                if (part.snakeRefsCore.iOEatablePlayer.isEaten)
+                {
+                    break;
+                }
                 if (part.snakeRefsCore.ioPlayerData.SizeLevel != iOPlayerRefsCore.ioPlayerData.SizeLevel)
                 {
                 if (part.snakeRefsCore.iOEatablePlayer.CanBeEaten(myLevel))
@@ -93,10 +123,11 @@
                     long points = part.indexInArray;//one point for each meter!
                     iOPlayerRefsCore.ioPlayerData.AddPoints(points);
                 }
-                else if (part.snakeRefsCore.iOEatablePlayer.isEaten == false)
+                else
                 {
-                   // The other snake is larger and not already eaten. This snake is then eaten,
-                   // and its points go to the other snake.
+                   // The other snake is larger (its isEaten was checked above). This snake is then
+                   // eaten and its points go to the other snake; the guard at the top keeps any
+                   // further contact from this step from eating it a second time.
                    iOPlayerRefsCore.ioEatablePlayer.GetEatenActions();
                         // Points are added to the other snake's data, so its AI scaler, not this
                         // one's, applies.
@@ -112,7 +143,8 @@
 
     public void FakeOnCollisionEnter(Collision col)
     {
-        // Collision contacts follow the same path as triggers, using the collider that was hit.
+        // Collision contacts follow the same path as triggers, using the collider that was hit, so
+        // the same eaten and staleness checks apply.
         FakeOnTriggerEnter(col.collider);
     }
 
@@ -121,5 +153,12 @@
         {
             FakeOnTriggerEnter(testCollider);
         }
+
+        // A contact is stale when its collider was destroyed, switched off or deactivated after the
+        // contact was reported, typically by an earlier contact resolved in the same step.
+        private static bool IsStaleContact(Collider other)
+        {
+            return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+        }
     }
 }
